When we stop in the debugger on the records behind the tree, every one shows only its type name. A list of items, page data or lock states is a column of identical lines, and each must be expanded to find the right one. Please make each record identify itself at a glance: which item or page it is, who it belongs to, how its property pages are used, whether a tree node is attached, and how much page data it carries, without spelling that data out. Nothing the running program does or stores should change.

The classes here are plain records: ids, a few strings, a flag and a list. None of the declarations I am touching carries any hint for the debugger, so it falls back on its default view, which is the type name in braces. A new BaseItem shows as {CloudAdminAPI.DataObjects.BaseItem}, and so does a fully filled one. That is tolerable for a single variable and useless for a list, because every row reads the same and the only way to find an item is to open rows one by one.

The kind of question asked at a breakpoint is fairly clear from the fields themselves. For an item it is the text, the id, the parent, the node type, whether it is private and for which user, what its PropertiesUsage list says, and whether SetAssignedNode has already been given something. The last one is particularly awkward today, since m_AssignedNode is a private field reached through a getter method rather than a property. For page data it is the page, the item, the user and whether there is any XML at all.

I want this to be visible only to someone debugging. The obvious alternative is to override ToString, but string formatting and many controls call that method on their own, so a new text could surface in a place nobody intended. Trace output is the other candidate, and it fits badly: these are passive records, and a message on each property access would bury whatever is useful. The display attributes in System.Diagnostics do exactly what is needed. They are metadata read by the debugger, and ordinary calls never go through them.

For BaseItem the summary needs some decisions, so I put it in a private property which the attribute names, and hide that property from the expanded member view so it does not repeat itself there. Keeping it private also keeps it out of the public surface of the class. Anything that maps or serialises these records probably works from the public properties, so it should not notice the extra member, and since no field is added there is no new state to copy or compare.

Take a freshly created item. Today it reads as the bare type name. With the summary it reads as an empty pair of quotes, the all-zero id, "no parent", the all-zero type, "not private", the all-zero user, "0 used, 0 ignored" and "no node". An item with the text Servers, a real parent, the private flag set, one used and two ignored pages instead starts with "Servers" in quotes and its id, names its parent, says "private" with the user, and reports "1 used, 2 ignored". The two can no longer be confused.

The summary must never throw, because a debugger that shows an evaluation error in place of a value is worse than one that shows a type name. PropertiesUsage starts as an empty list but has a public setter, so it can be null; in that case the text says "no usage list", which is worth telling apart from an empty one. A null entry inside the list is counted as neither used nor ignored. A null Text simply prints as empty quotes, a small loss of precision I accept here, since the id next to it still identifies the item.

The assigned node deserves some care. The tree builder hands in a node object from the user interface, and asking such an object to describe itself from a debugger window could run code I know nothing about. I therefore print only the name of its runtime type, for example "node TreeNode" for an object of a type with that name. That answers whether a node is attached and of what sort, without calling any member the node itself defines.

PropertiesItemData and ActiveDataForItemProperties both carry XmlData, and there I show the size, not the content. A serialised page is long enough to drown a one-line view, and its content has no business in a summary that may end up in a screenshot. Null, empty and filled are reported separately, because the three point to different causes. For page data with an empty UserId and the four characters <a/>, the row ends in "no user, 4 chars of data"; with the default XmlData it ends in "no user, empty data". Both classes use one wording, so the same value reads the same in either.

PropertiesItemUsage and ItemStateProperties need no decisions at all, so a format string on the class is enough: the usage type with the page id, and the user name and id with the state id. I leave the state as its raw id instead of translating it, since a name would mean tying this record to the constants that define the states. ItemStateRecord derives from ItemStateProperties, and the display attribute is inherited, so it should gain the same view; the format uses only public members, which keeps that simple.

Tests can be modest. Reading the private summary by reflection, I would pin a default item, an item with a null usage list, one with a null entry in that list, and one with a node attached, chiefly to prove that none of them throws. For page data I would pin null, empty and filled XmlData, and assert that the filled text never appears in the summary. It is also worth one assertion that ToString on these records still returns the type name, since leaving that alone is the point of this approach.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using CloudAdminAPI.Interfaces;
 
 namespace CloudAdminAPI.DataObjects
 {
     /// <summary>The stored record of a tree item.</summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class BaseItem : IBaseItem, ICloneable
     {
         private object m_AssignedNode;
@@ -19,6 +21,32 @@
         public bool Private { get; set; }
         public Guid UserId { get; set; }
         public List<PropertiesItemUsage> PropertiesUsage { get; set; } = new List<PropertiesItemUsage>();
+
+        /// <summary>One-line summary for the debugger only; not a stored field.</summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay
+        {
+            get
+            {
+                string parent = ParentItemId == Guid.Empty ? "no parent" : $"parent {ParentItemId}";
+                string access = Private ? "private" : "not private";
+                // Only the type name: the node's own members are not called from the debugger.
+                string node = m_AssignedNode == null ? "no node" : $"node {m_AssignedNode.GetType().Name}";
+                return $"\"{Text}\" {ItemId}, {parent}, type {NodeTypeId}, {access}, user {UserId}, {DescribeUsage()}, {node}";
+            }
+        }
+
+        private string DescribeUsage()
+        {
+            if (PropertiesUsage == null)
+            {
+                return "no usage list";
+            }
+
+            int used = PropertiesUsage.FindAll(u => u?.UsageType == PropertiesUsageTypes.Use).Count;
+            int ignored = PropertiesUsage.FindAll(u => u?.UsageType == PropertiesUsageTypes.Ignore).Count;
+            return $"{used} used, {ignored} ignored";
+        }
 
         public dynamic GetAssignedNode()
         {
@@ -60,6 +88,7 @@
     }
 
     /// <summary>How an item uses one property page (PropertiesId).</summary>
+    [DebuggerDisplay("{UsageType} page {PropertiesId}")]
     public class PropertiesItemUsage
     {
         public Guid PropertiesId { get; set; }
@@ -72,8 +101,31 @@
         Use
     }
 
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class PropertiesItemData : IPropertiesItemData
     {
+        /// <summary>One-line summary for the debugger only; not a stored field.</summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay
+        {
+            get
+            {
+                string user = UserId == Guid.Empty ? "no user" : $"user {UserId}";
+                return $"page {PropertiesId} of item {ItemId}, {user}, {DescribeSize(XmlData)}";
+            }
+        }
+
+        /// <summary>The size of page data for a debugger summary, never its content.</summary>
+        internal static string DescribeSize(string xmlData)
+        {
+            if (xmlData == null)
+            {
+                return "null data";
+            }
+
+            return xmlData.Length == 0 ? "empty data" : $"{xmlData.Length} chars of data";
+        }
+
         public Guid ItemId { get; set; }
         public Guid PropertiesId { get; set; }
         public Guid UserId { get; set; }
@@ -81,12 +133,18 @@
     }
 
     /// <summary>The page data in force for an item, its own or inherited (XmlData of the page's data object).</summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class ActiveDataForItemProperties
     {
+        /// <summary>One-line summary for the debugger only.</summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay => PropertiesItemData.DescribeSize(XmlData);
+
         public string XmlData { get; set; } = string.Empty;
     }
 
     /// <summary>Who has an item locked or connected (StateType is one of BaseIds.ItemStateTypes).</summary>
+    [DebuggerDisplay("{UserName} {UserId}, state {StateType}")]
     public class ItemStateProperties
     {
         public Guid StateType { get; set; }
